The trace file in the temp folder is only ever appended to, so on a long-running installation with tracing on it grows until someone deletes it or the disk fills. Please bound it: once it reaches a size limit, 10240 KB by default, tracing should continue in a fresh file, keeping the three most recent full ones beside it under numbered names. Administrators should be able to set the limit as TraceMaxKilobytes wherever the log level is configured, with zero meaning unlimited. Simultaneous messages from threads of one process should all reach the file, and trouble replacing it must never lose a message.

The present code opens the trace file with AppendText on every call that passes the threshold, writes one line per message and closes it. Nothing looks at how large the file already is. The path is the temp folder plus a fixed name, so every such call appends to the same file for as long as the installation lives. LicenseChecker and NewBug log routine steps at level 10, so with a high threshold the growth comes from ordinary work and not only from errors.

The need is therefore a bound on disk use that does not cost the recent history. Truncating the file at the limit would be the shortest answer, but it throws away the trace just when somebody may want it. I prefer to rename the full file and start a new one, keeping three older files. With the default of 10240 KB, that settles at roughly four times the limit on disk, which is modest for a server and still leaves a useful stretch of trace.

I check the size before writing, not after each line. The messages of one Log call then always stay together in one file, and the size is looked up once per call. The price is that a file can pass the limit by whatever the last call wrote. I accept that: the limit is there to stop unbounded growth, and an exact byte count would mean measuring encoded text for little gain.

Take a trace file of exactly 10485760 bytes and one more message. Under the present lines the message is appended and the file goes on growing. Under the new lines the length is not below 10240 times 1024, so the file is renamed with the suffix .1 and the message becomes the first line of a new file. At 10485759 bytes the message still goes into the current file, and the following call is the one that rolls it over.

The order of the renames deserves care. The obvious approach deletes the oldest archive, shifts the others and finally moves the current file. If another process holds the current file open, that last move can fail after the shifting is done, and each retry would push another archive off the end. So I look for the first free number and shift only the archives below it. After a failed last move, number 1 is already free, so the next attempt shifts nothing and deletes nothing that exists.

Concretely, with .1, .2 and .3 all present, the search stops at 3. The old .3 is deleted, .2 becomes .3, .1 becomes .2 and the current file becomes .1. If only .1 exists, the search stops at 2, the delete finds nothing, which File.Delete tolerates when the folder exists, and .1 becomes .2. Lower numbers are always the more recent files.

Rolling over is a convenience and must not decide whether a message is recorded. I give it its own catch, so a locked file or a missing right to rename leaves the current file in place and the append is tried as before. Letting such an exception out would reach the handler in Log and send the messages to the event log although the file may be perfectly writable. The cost is that the file can stay above the limit while the obstacle lasts, and each later call tries again.

Renaming also makes the lack of coordination between threads matter more. Today two threads can open the file at the same moment, and because AppendText does not share write access, the second one normally fails and its messages go to WriteEventLog. With rollover, one thread could also try to rename a file another is writing. One lock around the size check, the renames and the write settles both, so messages from threads of one process now wait their turn and reach the file. That is a visible difference, and a welcome one.

The lock does not reach across processes. A second process writing to the same path can still make an append fail, and the messages then take the event log route they take now. Two processes could also judge the file full at the same moment, and the second might rename a file that has only just been started. That gives one short archive and may age out an older one early; I do not think a machine-wide mutex is worth it here.

I keep the formatting of each line in Log and collect the results in a list, so the text of a trace line is untouched and the lock is held only for file work. The timestamp is taken before the lock, so two threads can land in the file slightly out of time order. The writer now closes inside the new helper, before the notice about the log path is sent. A failure while flushing on close therefore reaches the fallback in Log, whereas today it arises in the finally block, after that fallback has had its chance.

The limit belongs next to the log level, since that is where an administrator already goes and LoadLogLevel already reloads it. In the registry it is a value under the same key, read after the level, so an unconvertible size cannot keep the level from being applied. The summary of LoadLogLevel has to say this, because an exception can now arrive after logLevel has been set. If the value is absent, the current limit stays, just as the level does.

The config file needs more thought, because the loop stops at the first level line. With a level line followed by TraceMaxKilobytes = 2048, the present loop never reads the second line. The new loop goes on until it has seen both settings or the file ends, and the first line of each kind still wins. I test for the size first so that such a line can never be taken for a level. If anything else reads that file, it still has to be checked that an extra line does not disturb it.

A number too large for an int in the config file is ignored through TryParse and the limit stays as it was, so the loop carries on to the level line. Zero switches the rollover off, and a negative registry value does the same. The multiplication by 1024 is done as a long, so even the largest int does not overflow. An existing file that is already far too large is renamed whole on the first write and disappears only after three further rollovers, so an installation that is short of space may want to delete it by hand.

A test should use a small limit, such as 1, and pin down that a file of 1024 bytes rolls over and one of 1023 does not. It should fill all three archives and check that their contents move up in order, and hold the current file open to show that repeated attempts do not eat the archives. For the settings, it should try the size line both before and after the level line, and a zero limit. Finally, several threads logging at once should leave every message in the current file or an archive, as long as the run does not produce more than the kept files can hold.

@@ -5,7 +5,9 @@
 /// be called again to reload it. Messages with a level above the threshold are dropped. Levels 1
 /// and 5 get their own prefix and event entry type. WriteEventLog uses the shared lastEventMessage
 /// to skip a message identical to the last one it sent. Log swallows its exceptions, so callers are
-/// not interrupted by logging failures.
+/// not interrupted by logging failures. A trace file that has reached maxTraceKilobytes is renamed
+/// to a numbered archive before the next write, and TraceArchiveCount archives are kept. That limit
+/// is loaded together with logLevel.
 /// </summary>
 internal static class TraceLogger
 {
@@ -22,18 +24,42 @@
     /// Capture group 1 of this pattern supplies the numeric level from a config line.
     /// </summary>
     private static System.Text.RegularExpressions.Regex logLevelPattern;
+    /// <summary>
+    /// Name of the optional size setting, both in the config file and as a registry value.
+    /// </summary>
+    private const string MaxTraceSizeName = "TraceMaxKilobytes";
+    /// <summary>
+    /// Number of full trace files kept beside the current one.
+    /// </summary>
+    private const int TraceArchiveCount = 3;
+    /// <summary>
+    /// Size at which the trace file is rolled over. Zero or less means no limit.
+    /// </summary>
+    private static int maxTraceKilobytes;
+    /// <summary>
+    /// Capture group 1 of this pattern supplies the size limit from a config line.
+    /// </summary>
+    private static System.Text.RegularExpressions.Regex maxTraceSizePattern;
+    /// <summary>
+    /// Held while the trace file is rolled over or written.
+    /// </summary>
+    private static object traceFileLock;
 
     static TraceLogger()
     {
         logLevel = 0;
         lastEventMessage = StringDecoder.Decode("");
         logLevelPattern = new System.Text.RegularExpressions.Regex(StringDecoder.Decode("ᓅᓜᒓᒵᓘᓐᓐᓒᓗᓐᓅᓜᒓᒣᓅᓜᒓᒑᓅᓍᒔᒒ"));
-        // Runs after the pattern is built, because LoadLogLevelFromFile depends on it.
+        maxTraceKilobytes = 10240;
+        maxTraceSizePattern = new System.Text.RegularExpressions.Regex(@"^\s*" + MaxTraceSizeName + @"\s*=\s*(\d+)");
+        traceFileLock = new object();
+        // Runs after both patterns are built, because LoadLogLevelFromFile depends on them.
         LoadLogLevel();
     }
 
     /// <summary>
-    /// If anything here throws, the exception is swallowed and logLevel keeps its previous value.
+    /// Loads logLevel and maxTraceKilobytes. If anything here throws, the exception is swallowed and
+    /// whichever of the two was not yet assigned keeps its previous value.
     /// </summary>
     public static void LoadLogLevel()
     {
@@ -67,14 +93,31 @@
         {
             System.IO.StreamReader reader = new System.IO.StreamReader(stream);
             string line = reader.ReadLine();
-            while (line != null)
-            {
-                // Only the first matching line counts. For example, a group 1 of "3" sets logLevel
-                // to 3 and stops reading.
-                if (logLevelPattern.IsMatch(line))
-                {
+            bool levelFound = false;
+            bool sizeFound = false;
+            // Only the first line of each kind counts, and reading stops once both were seen.
+            while (line != null && !(levelFound && sizeFound))
+            {
+                // The size is tested first, so a size line is never taken for a level line.
+                System.Text.RegularExpressions.Match sizeMatch = maxTraceSizePattern.Match(line);
+                if (sizeMatch.Success)
+                {
+                    if (!sizeFound)
+                    {
+                        // A number that does not fit an int is ignored and the limit stays as it is.
+                        int kilobytes;
+                        if (int.TryParse(sizeMatch.Groups[1].Value, out kilobytes))
+                        {
+                            maxTraceKilobytes = kilobytes;
+                        }
+                        sizeFound = true;
+                    }
+                }
+                else if (!levelFound && logLevelPattern.IsMatch(line))
+                {
+                    // For example, a group 1 of "3" sets logLevel to 3.
                     logLevel = System.Convert.ToInt32(logLevelPattern.Match(line).Groups[1].Value);
-                    break;
+                    levelFound = true;
                 }
                 line = reader.ReadLine();
             }
@@ -92,6 +135,8 @@
         {
             // Passing logLevel as the default keeps the current level when the value is absent.
             logLevel = System.Convert.ToInt32(key.GetValue(StringDecoder.Decode("ᒵᓘᓐᓐᓒᓗᓐ"), logLevel));
+            // Read after the level, so a size that cannot be converted does not block the level.
+            maxTraceKilobytes = System.Convert.ToInt32(key.GetValue(MaxTraceSizeName, maxTraceKilobytes));
         }
     }
 
@@ -115,7 +160,6 @@
                 // GetTempPath ends with a directory separator, so the file name is appended
                 // directly.
                 string logPath = System.IO.Path.GetTempPath() + StringDecoder.Decode("ᒯᓘᓐᒾᓝᓒᓕᒗᓝᓡᓝ");
-                System.IO.StreamWriter writer = null;
                 try
                 {
                     string prefix = StringDecoder.Decode("");
@@ -137,15 +181,16 @@
                             break;
                         }
                     }
-                    // AppendText creates the file if it is missing and otherwise appends to it.
-                    writer = System.IO.File.AppendText(logPath);
+                    // The lines are formatted first, so the file lock is held only for file work.
+                    System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
                     foreach (string message in messages)
                     {
                         // Each message becomes its own line, built from the current time, the
                         // prefix and the message.
                         string line = string.Format(StringDecoder.Decode("ᓤᒙᒣᒰᓦᒣᒉᓤᒚᓦᓤᒛᓦ"), System.DateTime.Now, prefix, message);
-                        writer.WriteLine(line);
-                    }
+                        lines.Add(line);
+                    }
+                    WriteTraceFile(logPath, lines);
                     // After a successful write, a level-10 event naming the log path is sent.
                     // Because repeats are skipped, it appears again only after some other event
                     // text has been written.
@@ -162,19 +207,80 @@
                     }
                     WriteEventLog(level, combined);
                 }
-                finally
-                {
-                    // Closing in finally releases the file even when writing fails partway.
-                    if (writer != null)
-                    {
-                        writer.Close();
-                    }
-                }
             }
         }
         catch
         {
         }
+    }
+
+    /// <summary>
+    /// Appends the lines to the trace file, rolling it over first if it is full. The lines of one
+    /// call always end up in the same file. Failures to open or write propagate to Log.
+    /// </summary>
+    private static void WriteTraceFile(string logPath, System.Collections.Generic.List<string> lines)
+    {
+        // Threads of this process take turns, so none renames the file while another writes to it.
+        lock (traceFileLock)
+        {
+            RollTraceFile(logPath);
+            // AppendText creates the file if it is missing and otherwise appends to it.
+            System.IO.StreamWriter writer = System.IO.File.AppendText(logPath);
+            try
+            {
+                foreach (string line in lines)
+                {
+                    writer.WriteLine(line);
+                }
+            }
+            finally
+            {
+                // Closing in finally releases the file even when writing fails partway.
+                writer.Close();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Renames a full trace file to archive 1 after moving the older archives up by one. Any failure
+    /// is swallowed: the current file then stays in use and the next write tries again.
+    /// </summary>
+    private static void RollTraceFile(string logPath)
+    {
+        if (maxTraceKilobytes <= 0)
+        {
+            return;
+        }
+        try
+        {
+            System.IO.FileInfo current = new System.IO.FileInfo(logPath);
+            if (!current.Exists || current.Length < maxTraceKilobytes * 1024L)
+            {
+                return;
+            }
+            // Only archives below the first free number move. If the last rename failed earlier,
+            // number 1 is still free and a retry costs no further archive.
+            int free = 1;
+            while (free < TraceArchiveCount && System.IO.File.Exists(GetArchivePath(logPath, free)))
+            {
+                free++;
+            }
+            // This removes the oldest archive when all numbers are taken and otherwise does nothing.
+            System.IO.File.Delete(GetArchivePath(logPath, free));
+            for (int index = free - 1; index >= 1; index--)
+            {
+                System.IO.File.Move(GetArchivePath(logPath, index), GetArchivePath(logPath, index + 1));
+            }
+            System.IO.File.Move(logPath, GetArchivePath(logPath, 1));
+        }
+        catch
+        {
+        }
+    }
+
+    private static string GetArchivePath(string logPath, int index)
+    {
+        return logPath + "." + index.ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
 
     private static void WriteEventLog(int level, string message)
